Web shop countries can only be looked up by their numeric WSCountryID. Code that holds a country code, for example from an address, has to build its own query or walk the loaded rows, and must know which column to compare. We want to find a country by its two or three letter code, both straight from the store and within an already loaded set. Case and surrounding blanks in the given code should not matter, and a code of any other length should simply yield no country. Existing lookups by ID must behave as before.

The property comment on WSCountryID says it plainly: Fetch, Delete and FindItem all identify a row by that short alone. That suits code that already carries the ID, but a country usually arrives from outside as a code. A caller holding "AT" has no direct way to the row, even though the item has Laendercode2 and Laendercode3 columns that hold exactly this kind of value.

There is a way around it today. The Fetch overload that takes a QueryParameterList accepts a hand-built list, as its comment says, so a caller can add a clause on a code column. That leaves each caller to choose the column and to tidy the input. In a loaded set the only lookup in these lines is FindItem with a short, which is no help with a code at all.

Take the input " de " as an example. Passed to FindItem it does not even compile, because the parameter is a short. Put unchanged into a hand-built list, it reaches the adapter with its blanks and small letters, and whether anything matches then depends on how the store compares text. With the new lookups it becomes "DE", the length 2 selects Laendercode2FieldID, and both the store query and the set search receive that column with "DE".

The second example is "aut". A caller who compares it against the two letter column gets nothing, since no two letter code equals a three letter one. Under the new rule it is normalised to "AUT", the length 3 selects Laendercode3FieldID, and the caller never has to know that two columns exist. A single letter such as "D" selects no column, and both lookups return null before they touch the store or the rows.

I want the decision about form and column in one place, because the store lookup and the set lookup must not drift apart. Two small internal helpers on the item do that: one trims and capitalises, the other maps the length to a field ID or to null. The set calls the same helpers, so a code that is accepted in one lookup is accepted in the other. They stay internal because callers outside the assembly only need the lookups themselves.

I considered simply adding a Fetch overload with a string. The existing overload with a QueryParameterList is also a reference type in the second position, so a call that passes a bare null there would become ambiguous and stop compiling. It would also blur the difference between reading by key and reading by an ordinary column. A distinct name, FetchByLaendercode, avoids both, and FindItemByLaendercode follows the same pattern on the set. The factory for this type calls Fetch, Delete and the set's Fetch, and all of those signatures remain untouched.

Searching both columns whatever the length would be another option, but it costs a second query or a more complex clause and gains nothing: the length already tells which column is meant. Throwing for an odd length is possible too, yet a code from outside that names no country is an ordinary outcome for a lookup. Null input is treated the same way, as it normalises to an empty string whose length fits neither column.

For capitalisation I use the invariant form. Under a Turkish culture the ordinary upper-casing turns the small i of "li" into a dotted capital, which would miss the row for "LI". The invariant version gives "LI" on every machine.

Normalising covers only the given code, not the stored one. The columns probably hold capitals, as is usual for such codes, but that still has to be checked against real data. The store may well ignore case anyway; FindFirst on the set probably compares values exactly, so a row stored as "de" would be missed there. I note the expectation in a comment beside that call rather than rewriting stored values, which would change data that others read.

A code is also not the key. Nothing in the key definition stops two rows from sharing one, for instance when a country is kept once per language. The set lookup then returns the first match among the loaded rows, in the spirit of FindItem. For the store the choice is probably left to the adapter, so the summary says that only one row comes back and does not promise which.

The store lookup also takes the uncommittedSnapshot flag, with a shorter form that passes false, and it ends in the overload with the parameter list, as the comment there already says of every keyed overload. The header comment, the remark about the field ID strings and the remark about the key all describe which lookups exist, so they need to mention the new ones; otherwise a reader would conclude that the short is still the only way in.

A test should pin down the mapping with a set filled in memory: " de " finds the row with Laendercode2 "DE", "aut" finds the one with Laendercode3 "AUT", and "D", "DEUT", an empty string and null all give null. With a stub adapter it should check that the unusable codes cause no fetch, and that "aut" leads to one clause on the three letter column with the value "AUT". One more check that FindItem still finds a row by its short guards the existing path. I also want to confirm that AddClauseParameter and FindFirst accept a string value as they accept a short; their parameter is probably a plain object.

@@ -3,9 +3,9 @@
  * the store through an IEntityAdapter passed into each static method. Every property reads its
  * column with a typed getter on the base item and writes by indexing with the matching field ID
  * constant, so constant and column must agree in both directions. WebshopLaenderItem's Create,
- * Fetch and Delete work on one row by key. WebshopLaenderSet fetches rows, and its FindItem
- * searches only what that fetch brought in, so on a freshly constructed set it has no rows to
- * match.
+ * Fetch and Delete work on one row by key; FetchByLaendercode reads one row by its country code.
+ * WebshopLaenderSet fetches rows, and its FindItem and FindItemByLaendercode search only what
+ * that fetch brought in, so on a freshly constructed set they have no rows to match.
  */
 namespace Renlarex.OfficeLine.Data.Entities.Main
 {
@@ -25,7 +25,8 @@
         #region field IDs
         /// <summary>
         /// These strings are the indexer keys in the property accessors and also the clause
-        /// parameter names in Fetch, so changing one moves reads, writes and filtering to another
+        /// parameter names in Fetch and FetchByLaendercode, so changing one moves reads, writes and
+        /// filtering to another
         /// column together.
         /// </summary>
         public const string WSCountryIDFieldID = "WSCountryID";
@@ -43,7 +44,8 @@
         #region properties
         /// <summary>
         /// The only key part: Fetch, Delete and FindItem identify a row by this short alone, which
-        /// limits IDs to -32768 through 32767.
+        /// limits IDs to -32768 through 32767. FetchByLaendercode and FindItemByLaendercode go by
+        /// the country code columns instead.
         /// </summary>
         public short WSCountryID
         {
@@ -228,6 +230,29 @@
         }
 
         /// <summary>
+        /// Reads one country by its two or three letter code, ignoring case and outer blanks; any
+        /// other length returns null without asking the store. The code is not the key, so if
+        /// several rows share it, only one of them is returned.
+        /// </summary>
+        static public WebshopLaenderItem FetchByLaendercode(IEntityAdapter adapter, string laendercode)
+        {
+            return FetchByLaendercode(adapter, laendercode, false);
+        }
+
+        static public WebshopLaenderItem FetchByLaendercode(IEntityAdapter adapter, string laendercode, bool uncommittedSnapshot)
+        {
+            string code = NormalizeLaendercode(laendercode);
+            string fieldID = GetLaendercodeFieldID(code);
+            if (fieldID == null)
+                return null;
+
+            QueryParameterList parameters = new QueryParameterList();
+            parameters.UncommittedSnapshot = uncommittedSnapshot;
+            parameters.AddClauseParameter(fieldID, code);
+            return Fetch(adapter, parameters);
+        }
+
+        /// <summary>
         /// Deletes by key through a fresh item; failure is reported as false, not as an exception.
         /// </summary>
         static public bool Delete(IEntityAdapter adapter, short wSCountryID)
@@ -271,6 +296,33 @@
         protected override void UpdateConstrainedData(IEntityItem childEntity)
         {
             // no constraints
+        }
+        #endregion
+
+        #region country codes
+        /// <summary>
+        /// Trims and capitalises a given code; null becomes an empty string, which fits no column.
+        /// </summary>
+        static internal string NormalizeLaendercode(string laendercode)
+        {
+            return laendercode == null ? string.Empty : laendercode.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Picks the column by the length of a normalised code, or null if no column holds codes
+        /// of that length.
+        /// </summary>
+        static internal string GetLaendercodeFieldID(string code)
+        {
+            switch (code.Length)
+            {
+                case 2:
+                    return Laendercode2FieldID;
+                case 3:
+                    return Laendercode3FieldID;
+                default:
+                    return null;
+            }
         }
         #endregion
 
@@ -335,6 +387,21 @@
             // text, but renaming the constant alone would not change this lookup.
             return FindFirst("WSCountryID", wSCountryID);
         }
+
+        /// <summary>
+        /// Looks only in the loaded rows and returns the first with this two or three letter
+        /// country code; any other length returns null without searching.
+        /// </summary>
+        public WebshopLaenderItem FindItemByLaendercode(string laendercode)
+        {
+            string code = WebshopLaenderItem.NormalizeLaendercode(laendercode);
+            string fieldID = WebshopLaenderItem.GetLaendercodeFieldID(code);
+            if (fieldID == null)
+                return null;
+
+            // Only the given code is capitalised; the column is expected to hold capitals.
+            return FindFirst(fieldID, code);
+        }
         #endregion
 
         #region data operations
